A caller that asks for the file browse dialog has no way to say which file extensions it can use, so an unsuitable file comes back like any other. Callers should be able to name the acceptable extensions and receive only a matching path or a cancellation. Existing requests must behave as they do now.

ShowFileBrowseDialog takes no arguments and returns the selected path, or an empty string when nothing is selected or the user cancels. The request has no room for the caller to describe what it needs. A parameter that can only use an image has to inspect the path afterwards and decide for itself what to do with a text file, and each such caller would have to repeat that check.

I want the restriction to sit on top of the existing request. Adding a parameter or a new abstract member to the interface would force a change on AppConfigurationManagerViewModel, which implements it. A default interface member would avoid that, but it depends on runtime support that I would first have to check. An extension method taking the extensions works with any implementation as it stands, and a call without arguments still binds to the interface's own method. The summary of that method should point to the restricted form so that people find it.

When the selection does not match, I show the dialog again. Returning an empty string would look the same as a cancellation, and the caller could not tell a wrong pick from a change of mind. Suppose the user picks notes.txt and then logo.PNG while the caller accepts only ".png". The present request returns notes.txt straight away. The new form rejects it, opens the dialog once more and returns logo.PNG, because the comparison ignores case. If the user cancels at the second dialog, the empty string comes back as before. The dialog itself does not explain why it reopens, which I accept for this size of feature.

An explicitly empty array needs care, since nothing could ever match and only cancelling would end the loop, so I treat it as no restriction. Extensions are compared against the end of the path, so they have to include the leading dot, and the documentation should say so. Tests with a fake implementation should pin down a match at first try, a mismatch followed by a match, a mismatch followed by a cancellation, null treated like an empty string, and the empty array.

@@ -13,7 +13,8 @@
 public interface IAppConfigurationDialogRequests
 {
    /// <summary>
-   /// Displays the OpenFileDialog window.
+   /// Displays the OpenFileDialog window. This request does not restrict the file type, see
+   /// <see cref="AppConfigurationDialogRequestsExtensions.ShowFileBrowseDialog"/> to accept only certain extensions.
    /// </summary>
    /// <returns>The selected file path or empty string if no file is selected or the user cancelled the dialog.</returns>
    string? ShowFileBrowseDialog();
@@ -80,3 +81,24 @@
    /// <returns></returns>
    UrlBrowseInputDataEventArgs GetUrlBrowseInputData();
 }
+
+public static class AppConfigurationDialogRequestsExtensions
+{
+   /// <summary>
+   /// Displays the OpenFileDialog window, again if needed, until the user selects a file with an allowed extension or cancels.
+   /// </summary>
+   /// <param name="dialogRequests">The dialog requests used to display the window.</param>
+   /// <param name="allowedExtensions">The extensions including the leading dot, ignoring case. If empty, every file is accepted.</param>
+   /// <returns>The selected file path or empty string if no file is selected or the user cancelled the dialog.</returns>
+   public static string? ShowFileBrowseDialog(this IAppConfigurationDialogRequests dialogRequests, params string[] allowedExtensions)
+   {
+      var filePath = dialogRequests.ShowFileBrowseDialog();
+      while (allowedExtensions.Length > 0 && !string.IsNullOrEmpty(filePath)
+         && !System.Array.Exists(allowedExtensions, extension => filePath.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)))
+      {
+         filePath = dialogRequests.ShowFileBrowseDialog();
+      }
+
+      return filePath;
+   }
+}
